The matrix print document says the same things more than once. The matrix and matrix-header positions are written out separately for border calculation and for the check on what gets printed, so the two can drift apart. The choice of lock system for a selected record is a long run of separate type tests, and loading repeats its cancellation exit. Please tidy this so that each of these rules is stated in one place and is easy to extend. Printed output, the order of border calculation, the resolved lock system and cancellation results must stay as they are.

The class is small, but three of its decisions are spelled out more often than they need to be. The clearest is the set of positions a matrix page has. CalcItemBorders names DocuObjPos.Matrix and DocuObjPos.Header_Matrix in two statements that are otherwise identical, and PrintObjOnThisPage names the same two again as case labels that return true. Nothing ties these together: a position added to one and forgotten in the other would be measured and never printed, or printed without being measured.

I want that set held once, as a private static array beside the page design code. CalcItemBorders walks it and runs the same CalcBorders call for each position, and PrintObjOnThisPage asks whether the position is in it. The array lists Matrix first and Header_Matrix second, because that is the order in which borders are calculated today. Measuring one object may depend on another already being measured, so I treat the order as part of the behaviour and say so in the comment on the array.

For the membership test I use Array.IndexOf, since System is already imported and two entries do not justify a set type. With Header_Matrix the present switch falls into the shared case and returns true; the new line finds index 1, which is at least 0, and also gives true. Matrix gives index 0 and true. Any other position reaches the default label today and gives false; the new line gets -1 and gives false as well. IsFirstPage plays no part in the answer before or after.

The second decision is GetLockSys. Once it has taken the first record from the pool, it runs four separate type tests on the same variable, one of them with a braced body, and ends in a bare return null. It is really one dispatch on the type of Rec, so a switch with type patterns says that directly and gives the fallback a visible default label. The file already uses is-patterns and discards, so the language level is sufficient. I avoid a switch expression, which needs a newer compiler and would sit badly with the out parameters of Get_OrderInfo.

The order of the cases has to match the order of the present tests. A record that satisfies both IMyRecMain_KeyOrCylOrSuiting and IMyRecMain_KeyOrCylOrJourKeyOrCyl is answered through the first interface now and must still be. That is why I do not chain the two calls with a null-coalescing operator: if the first call returned null, such a chain would go on to try the second, whereas the present code returns that null. The compiler also refuses a case that an earlier one fully covers. These two interfaces are probably siblings, since the later test would otherwise be dead already, but the build has to confirm it.

Two inputs show the equivalence. When the first record is a MyRecMain_Order, the present code calls Get_OrderInfo and returns OrderLockSys, and the new case does exactly that. When the first entry is null, every is-test fails and the method returns null; in a switch no type pattern matches null, so default returns null too. The guard for a missing or empty record list stays above the switch. The structure print document calls this method as well, so its name, signature and results must not move.

The third decision is cancellation in LoadData. The method asks IsCancellationPending, returns null, resolves the lock system in print mode, then asks again and returns null again. The two questions do matter when there is work between them, because resolving may be slow. Outside print mode nothing happens between them except assigning null, so the second is just a repeat.

I fold this into one exit. The lock system is resolved only when the mode is Print and no cancellation is pending, and after that a single check returns null. Dropping the first question altogether would be shorter, but a worker that is already cancelled would then still resolve a lock system, so I keep it as part of the condition. The comment about what a null result means moves next to the one remaining return.

Take print mode with a worker that is cancelled before the call. Today the first check returns null. In the new form the condition is false, LockSys stays null, and the check that follows returns null before any MyDocMatrixData is built. If cancellation arrives while the lock system is being resolved, both forms return null at the later check. This rests on a pending cancellation staying pending for the rest of the run, which is how a worker normally behaves but is worth confirming in MyForm_Worker.

Tests should pin the true answer for both matrix positions and false for another one, with IsFirstPage set either way, and that Matrix objects are measured before Header_Matrix objects. For GetLockSys I would cover each record kind, an unrelated record and an empty list. For LoadData, a cancelled worker should give null without resolving anything, and a mode other than Print should still give a list with one entry.

@@ -27,13 +27,20 @@
 
         #region Page design
 
+        // All positions a matrix page has, in the order in which their borders are calculated.
+        private static readonly DocuObjPos[] MatrixPositions =
+        {
+            DocuObjPos.Matrix,
+            DocuObjPos.Header_Matrix
+        };
+
         public override void CalcItemBorders(MyGraphics g, MyDocData DocData)
         {
             // Both middle areas are the full page borders, since there are no headers or footers.
             p_MiddleBordersFirst = p_Borders;
             p_MiddleBordersOther = p_Borders;
-            p_PrintDocObj[DocuObjPos.Matrix].ForEach(i => i.p_Metrics.CalcBorders(g, DocData));
-            p_PrintDocObj[DocuObjPos.Header_Matrix].ForEach(i => i.p_Metrics.CalcBorders(g, DocData));
+            foreach (DocuObjPos Pos in MatrixPositions)
+                p_PrintDocObj[Pos].ForEach(i => i.p_Metrics.CalcBorders(g, DocData));
         }
 
         public override DocuObjPos LayID2Position(LayoutID LayID)
@@ -51,14 +58,7 @@
 
         public override bool PrintObjOnThisPage(DocuObjPos Pos, bool IsFirstPage)
         {
-            switch (Pos)
-            {
-                case DocuObjPos.Matrix:
-                case DocuObjPos.Header_Matrix:
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(MatrixPositions, Pos) >= 0;
         }
 
         #endregion
@@ -72,30 +72,32 @@
             if (DocDataPool.p_Recs == null || DocDataPool.p_Recs.Count == 0)
                 return null;
             MyGridRowBase Rec = DocDataPool.p_Recs[0];
-            if (Rec is MyRecMain_LockSys LockSys)
-                return LockSys;
-            if (Rec is MyRecMain_Order Order)
+            switch (Rec)
             {
-                MyLockSys_Cache.Get_OrderInfo(Order, out MyRecMain_LockSys OrderLockSys, out _, out _);
-                return OrderLockSys;
+                case MyRecMain_LockSys LockSys:
+                    return LockSys;
+                case MyRecMain_Order Order:
+                    MyLockSys_Cache.Get_OrderInfo(Order, out MyRecMain_LockSys OrderLockSys, out _, out _);
+                    return OrderLockSys;
+                case IMyRecMain_KeyOrCylOrSuiting KeyOrCylOrSuiting:
+                    return KeyOrCylOrSuiting.GetForeignRec_LockSys();
+                case IMyRecMain_KeyOrCylOrJourKeyOrCyl KeyOrCyl:
+                    return KeyOrCyl.GetForeignRec_LockSys();
+                default:
+                    return null;
             }
-            if (Rec is IMyRecMain_KeyOrCylOrSuiting KeyOrCylOrSuiting)
-                return KeyOrCylOrSuiting.GetForeignRec_LockSys();
-            if (Rec is IMyRecMain_KeyOrCylOrJourKeyOrCyl KeyOrCyl)
-                return KeyOrCyl.GetForeignRec_LockSys();
-            return null;
         }
 
         public override MyDocDataList LoadData(MyForm_Worker Worker)
         {
             MyDocDataList DocDataList = new MyDocDataList(p_Docu.p_Type);
+            // Outside print mode no lock system is resolved, so the matrix data is built without
+            // loading. A pending cancellation skips the resolving as well.
+            MyRecMain_LockSys LockSys = null;
+            if (p_Mode == PrintMode.Print && !MyForm_Worker.IsCancellationPending(Worker))
+                LockSys = GetLockSys(p_DocDataPool);
             // Cancellation returns null instead of a list, and MyDocDataPool.Load turns that into
             // an empty list that is not cached.
-            if (MyForm_Worker.IsCancellationPending(Worker))
-                return null;
-            // Outside print mode no lock system is resolved, so the matrix data is built without
-            // loading.
-            MyRecMain_LockSys LockSys = p_Mode == PrintMode.Print ? GetLockSys(p_DocDataPool) : null;
             if (MyForm_Worker.IsCancellationPending(Worker))
                 return null;
             DocDataList.Add(new MyDocMatrixData(p_DocDataPool, LockSys, Worker));
